The compass shows only the dial. The control already holds the target's distance, bearing and description, and has a text font and brush, but nothing ever draws any of it, so users see where the arrow points and not how far away the target is or what it is. Callers should be able to switch on a readout under the dial. It shows the formatted distance and bearing to the target, or the current heading when no target is active, plus the description. A blank dial should say there is no data.

With the readout on, the dial shrinks to leave room for it and fits itself again when the control is resized. Turning the readout off restores the usual dial size. The direction labels and tick marks also need to follow the dial's real position rather than the bitmap corner. For the default dial this moves them by one pixel.

The control keeps m_desc, m_toDistance and m_toBearing, and it has a ToDistanceFormatted getter that passes the distance and current units to WigUtils. The constructor also creates a Tahoma 7 font and a black dataBrush. Apart from DrawArrow and DrawBug, which turn by m_toBearing, nothing in the drawing path uses any of these. Draw clears the bitmap, draws the outline, then calls DrawCompass, the arrow or the centre dot, DrawCompassDirections and the blue top marker, and stops there. The numbers a navigation display most needs, how far and in which bearing, are stored but never painted. That unused font and brush make the intent clear: a text readout belongs with the dial.

The readout can't simply go on top of the dial. In the designer layout, Dial is (1, 1, 150, 150) inside a 150x150 box, so the ring already fills the bitmap. Text there would sit over the ring, the labels or the arrow. The readout needs its own band at the bottom of the bitmap, and the dial has to become smaller and sit above that band. This is layout work, not just one more DrawString call.

I make the readout opt-in through a new public ShowReadout property that defaults to false. Callers who never set it must get exactly the dial they get today. Resize currently leaves Dial alone on purpose, so I only run the new layout on resize when the readout is on. When ShowReadout is switched off, the layout puts Dial back to the constructor's rule of (1, 1, width, height). A caller who sets Dial by hand and never touches the readout keeps full control.

The layout measures one line with font.GetHeight(gxOff) and rounds up. The band is two lines plus three pixels: one for the separator line, one above the bottom border, and one of slack. The dial becomes the largest square that fits: the smaller of width minus 2 and height minus band minus 2. It is centred horizontally with Y kept at 1. For a 150x150 box with a band of B pixels, that gives a square of side 148 minus B, placed at X = (150 minus side)/2. A small constant stops the side from collapsing when the control gets very short. In that case the dial overlaps the band, which beats throwing or drawing nothing.

Once the dial can move away from the corner, two existing methods become wrong, and this is where most of the work lies. DrawTickMarks centres its ticks at Dial.Width/2 and Dial.Height/2 measured from the bitmap origin. DrawCompassDirections positions its labels the same way, and its comment says so. DrawCompass draws the ring with DrawEllipse(tick, Dial), and DrawArrow and DrawBug already add Dial.X and Dial.Y. So once the dial is centred and smaller, the ticks and labels would drift off the ring. Both methods need Dial.X and Dial.Y added to their centre.

One side effect of fixing this has to be stated in the task rather than hidden. With the default Dial at (1, 1, 150, 150), the ring's centre is at 76, but the ticks and labels have used 75. Take the tick for i = 90 with Heading 0. t_heading is 0, so today the line runs from (75, 0) to (75, 4), because 75/1.05 truncates to 71. With the dial offset added, it runs from (76, 1) to (76, 5), which starts on the ring's top pixel. The labels move by the same one pixel right and down. I accept this because the alternative is adding "Dial.X minus 1", which would keep a misalignment on purpose.

The blue top marker already uses Dial.X + Dial.Width/2 for x and a fixed y from 2 to 7. My layout always keeps Dial.Y at 1, so the marker stays correct, and I leave it alone.

The readout has two lines. When bTo is set, the first line is ToDistanceFormatted followed by the bearing to the target. That reuses the existing getter, so units and distance formatting stay WigUtils' business. When bTo is off there is no target, so the first line shows the heading instead, prefixed "HDG". The second line is Desc, drawn only when it is non-null and non-empty. A separator in the tick pen runs across the top of the band. The pen and font are the existing fields, so the readout matches the rest of the dial.

Each line is drawn into a RectangleF that spans the bitmap minus two pixels on each side and is one line tall. It uses a StringFormat with centred alignment, NoWrap and ellipsis trimming. Long descriptions then end in an ellipsis instead of running past the border or wrapping into the line below. Measuring and clipping by hand would be more code for the same result. The StringFormat is created and disposed for each line, the same pattern DrawArrow and DrawCompassDirections use for their pens and fonts.

Bearings need a small formatter. m_toBearing is a double and may be negative or above 360. The file already leans on the fact that C# % keeps the sign of the left operand. So the formatter rounds with Convert.ToInt32, takes % 360, adds 360 if the result is negative, and prints three digits with a degree sign. A ToBearing of -45 shows as "315°", a Heading of 30 as "030°", and 359.6 rounds to 360 and wraps to "000°". Heading is an int, so it passes through unchanged apart from the wrap.

DrawBlank should match the readout. Today it only fills with white and draws the outline. With the readout on, it now also draws the separator and a centred "No data" line. A band that shows figures in one state and is completely empty in the other would look broken, and the dial area itself stays blank as before.

The resize handler keeps creating the new bitmap and graphics first. The layout needs gxOff to measure the font, so it runs after them and only when the readout is on. Because showReadout is a field that defaults to false, any Resize raised while InitializeComponent runs, before the font exists, skips the layout. The ShowReadout setter can only run after construction, when font and gxOff exist. The comments on the file header, the resize handler and the label loop describe the old behaviour in places, and I correct each one.

Edge cases to think about. The box may be wider than tall: the square side then comes from the height minus the band, and the dial is centred with white margins at the sides. If the caller sets Dial manually while the readout is on, the next resize overrides it, which is the stated behaviour. Turning the readout on changes Dial immediately, but the bitmap only changes on the next Draw, as with every other property here.

A test should pin down the following. With ShowReadout left false, Dial after construction and after a resize is what it is today. With it true on a 150x150 box, Dial is a square with Y = 1, bottom at or above the separator row, and centred X. Switching ShowReadout back to false restores (1, 1, width, height). The bearing formatter turns -45, 30 and 359.6 into "315°", "030°" and "000°". The tick at i = 90 for Heading 0 starts at (Dial.X + Dial.Width/2, Dial.Y).

@@ -2,10 +2,12 @@
  * Draws a compass dial into an off-screen bitmap the same size as the docked picture box. Callers
  * set Heading, ToBearing, bTo and the display flags, then call Draw, or DrawBlank when there is
  * nothing to show. Draw clears the bitmap, then adds the outline, the dial ring and ticks, then
- * the arrow or a centre dot, then the direction labels and a short marker at the top. Every
- * drawing method writes through the one shared gxOff, so the later steps paint over the earlier
- * ones. Resizing the control replaces the bitmap and graphics with ones matching the picture box's
- * new size.
+ * the arrow or a centre dot, then the direction labels and a short marker at the top, and finally,
+ * when ShowReadout is set, a text band under the dial with the target distance and bearing (or the
+ * heading) and the description. Every drawing method writes through the one shared gxOff, so the
+ * later steps paint over the earlier ones. Resizing the control replaces the bitmap and graphics
+ * with ones matching the picture box's new size and, with the readout on, fits the dial again
+ * above the band.
  */
 using System;
 using System.Drawing;
@@ -235,6 +237,24 @@
       }
     }
 
+    /// <summary>
+    /// When set, a band under the dial shows the distance and bearing to the target (or the
+    /// heading when bTo is off) and the description, and the dial is shrunk to a square that
+    /// fits above the band. Clearing it puts Dial back to the size the constructor gives it.
+    /// </summary>
+    public bool ShowReadout
+    {
+      get
+      {
+        return showReadout;
+      }
+      set
+      {
+        showReadout = value;
+        LayoutDial();
+      }
+    }
+
 
     public WigUtils.emUnits units
     {
@@ -250,7 +270,13 @@
 
     // Declarations
     private System.Drawing.SolidBrush brush;
+    /// <summary>
+    /// Brush for the readout text under the dial.
+    /// </summary>
     private System.Drawing.SolidBrush dataBrush;
+    /// <summary>
+    /// Font for the readout text; its line height sets the height of the readout band.
+    /// </summary>
     private System.Drawing.Font font;
     /// <summary>
     /// Black pen for the one-pixel outline drawn by Draw and DrawBlank when ShowOutline is set.
@@ -298,6 +324,12 @@
     private bool    showOutline;
     private bool    drawTicks;
     private bool    showArrow;
+    private bool    showReadout;
+
+    /// <summary>
+    /// Smallest side the dial is given when the readout band leaves little room for it.
+    /// </summary>
+    private const int minDialSide = 10;
 
     //Bitmap and graphics for drawing
     private Bitmap bmpOff;
@@ -338,6 +370,7 @@
       this.showOutline = true;
       this.drawTicks = true;
       this.showArrow = true;
+      this.showReadout = false;
 
       //Create bitmap and graphics for off screen drawing. 
       bmpOff  = new Bitmap(pbCompass.Width, pbCompass.Height);
@@ -356,6 +389,14 @@
       gxOff.FillRectangle( brush, pbCompass.ClientRectangle );
       if( this.showOutline )
         gxOff.DrawRectangle(pen, new Rectangle(0, 0, pbCompass.Width - 1, pbCompass.Height - 1));
+
+      // The readout band still shows, so the blank state reads as missing data.
+      if( this.showReadout )
+      {
+        int top = pbCompass.Height - ReadoutBandHeight();
+        gxOff.DrawLine( tick, 1, top, pbCompass.Width - 2, top );
+        DrawReadoutLine( "No data", top + 1 );
+      }
     }
 
     //
@@ -387,6 +428,10 @@
       // Fixed 5-pixel line from y=2 to y=7 at the dial's horizontal centre, marking the top of the
       // dial.
       gxOff.DrawLine( bluePen, Dial.X + Dial.Width / 2, 2, Dial.X + Dial.Width / 2, 7 );
+
+      // Text goes last, into the band the layout keeps free below the dial.
+      if( this.showReadout )
+        DrawReadout();
     }
 
     //
@@ -672,12 +717,13 @@
       //draw the points of the compass on the dial
       for( int i = 0; i <= 360; i += 45 )
       {
-          // Label positions are measured from the bitmap origin rather than from Dial.X and
-          // Dial.Y. With Heading 0, i = 0 gives -90, the top; i = 90 gives 0, the left edge.
+          // Label positions are measured from Dial's corner, so the labels follow the dial when
+          // the layout moves it. With Heading 0, i = 0 gives -90, the top; i = 90 gives 0, the
+          // left edge.
           heading = (( i - 90 ) % 360) + Heading;
 
-          convX = Convert.ToInt32(x - offset - (pixWidth * Math.Cos(ToRadians(heading))));
-          convY = Convert.ToInt32(y - offset + (pixHeight * Math.Sin(ToRadians( heading ))));
+          convX = Convert.ToInt32(Dial.X + x - offset - (pixWidth * Math.Cos(ToRadians(heading))));
+          convY = Convert.ToInt32(Dial.Y + y - offset + (pixHeight * Math.Sin(ToRadians( heading ))));
 
           // i runs 0..360 in steps of 45, so n_point takes 360, 315 and so on down to 0, each
           // landing on the top of one range below.
@@ -727,11 +773,112 @@
 
     }
 
+    //
+    //  private void LayoutDial()
+    //  Places the dial inside the picture box. Without the readout the dial gets the size the
+    //  constructor gives it; with it the dial becomes the largest square that fits above the band.
+    //
+    private void LayoutDial()
+    {
+      if( !this.showReadout )
+      {
+        this.Dial = new System.Drawing.Rectangle( 1, 1, pbCompass.Width, pbCompass.Height );
+        return;
+      }
+
+      int band = ReadoutBandHeight();
+      int side = Math.Min( pbCompass.Width - 2, pbCompass.Height - band - 2 );
+
+      // On a very short control the dial is allowed to overlap the band rather than vanish.
+      if( side < minDialSide )
+        side = minDialSide;
+
+      int left = ( pbCompass.Width - side ) / 2;
+
+      this.Dial = new System.Drawing.Rectangle( left, 1, side, side );
+    }
+
+    //
+    //  private int ReadoutLineHeight()
+    //  Height in pixels of one line of readout text
+    //
+    private int ReadoutLineHeight()
+    {
+      return Convert.ToInt32( Math.Ceiling( font.GetHeight( gxOff ) ) );
+    }
+
+    //
+    //  private int ReadoutBandHeight()
+    //  Two text lines plus the separator, a spare pixel and the bottom border
+    //
+    private int ReadoutBandHeight()
+    {
+      return ( 2 * ReadoutLineHeight() ) + 3;
+    }
+
+    //
+    //  private void DrawReadout()
+    //  Writes the target distance and bearing (or the heading) and the description under the dial
+    //
+    private void DrawReadout()
+    {
+      int lineHeight = ReadoutLineHeight();
+      int top        = pbCompass.Height - ReadoutBandHeight();
+
+      string first;
+
+      if( this.bTo )
+        first = ToDistanceFormatted + "  " + FormatBearing( m_toBearing );
+      else
+        first = "HDG " + FormatBearing( m_heading );
+
+      gxOff.DrawLine( tick, 1, top, pbCompass.Width - 2, top );
+
+      DrawReadoutLine( first, top + 1 );
+
+      if( ( m_desc != null ) && ( m_desc.Length > 0 ) )
+        DrawReadoutLine( m_desc, top + 1 + lineHeight );
+    }
+
+    //
+    //  private void DrawReadoutLine( string text, int top )
+    //  Centres one line of text across the bitmap, ending long text in an ellipsis
+    //
+    private void DrawReadoutLine( string text, int top )
+    {
+      StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+      format.Alignment    = StringAlignment.Center;
+      format.Trimming     = StringTrimming.EllipsisCharacter;
+
+      RectangleF area = new RectangleF( 2, top, pbCompass.Width - 4, ReadoutLineHeight() );
+
+      gxOff.DrawString( text, font, dataBrush, area, format );
+
+      //Clean up
+      format.Dispose();
+    }
+
+    //
+    //  private static string FormatBearing( double degrees )
+    //  Whole degrees 000..359 followed by a degree sign
+    //
+    private static string FormatBearing( double degrees )
+    {
+      int whole = Convert.ToInt32( degrees ) % 360;
+
+      // % keeps the sign of the left operand, so negative bearings are brought back into 0..359.
+      if( whole < 0 )
+        whole += 360;
+
+      return whole.ToString( "000" ) + "\u00B0";
+    }
+
     private void DrawTickMarks()
     {
-      //Creating base points for easier orientation
-      int x = Dial.Width / 2;
-      int y = Dial.Height / 2;
+      //Creating base points for easier orientation, measured from Dial's corner so the ticks
+      //stay on the ring wherever the layout puts it
+      int x = Dial.X + Dial.Width / 2;
+      int y = Dial.Y + Dial.Height / 2;
       int my_rad = Dial.Height / 2;
       double t_heading = 0;
 
@@ -755,13 +902,18 @@
     }
 
     /// <summary>
-    /// Dial is left as it was, so the dial keeps its earlier size inside the new bitmap.
+    /// Without the readout Dial is left as it was, so the dial keeps its earlier size inside the
+    /// new bitmap; with the readout on, the dial is fitted again above the band.
     /// </summary>
     private void uCompass_Resize(object sender, System.EventArgs e)
     {
       //Create bitmap and graphics for off screen drawing. 
       bmpOff  = new Bitmap(pbCompass.Width, pbCompass.Height);
       gxOff   = Graphics.FromImage(bmpOff);
+
+      // The layout measures the font through gxOff, so it runs after the graphics is replaced.
+      if( this.showReadout )
+        LayoutDial();
     }
 
 
